On the mini-game debug screen, every setting looks editable even when it will be ignored. A tester can drag the break slider while its toggle, or the custom toggle, is off, and the launch silently drops the value. Controls that will have no effect should be greyed out, from the first display and as toggles change, with their values kept. The series picker button can stay as it is.

Start currently hides the series selection panel, clears is_finished_build_ and starts the cell-building coroutine. It does nothing with the settings controls, so a slider or option toggle appears in whatever interactable state the scene gives it, whether or not the toggle that governs it is on. On launch, a setting whose toggle is off is replaced by an "unset" value, and with the custom toggle off all of them are ignored. I am relying on OnClick_PlayStart for that rule. The screen gives no hint of it, so a tester can set something up carefully and get a default run.

The rule has two levels, and the display should follow both. The custom toggle decides whether any setting counts, so the individual setting toggles should be usable only when it is on. Below that, a slider or option toggle should be usable only when custom and its own setting toggle are both on. If I looked only at the setting's own toggle, the break slider would still look live with custom off, which is the same misleading picture one level up.

I compute the whole state in one method from the current isOn values, and call it from onValueChanged of the seven toggles that decide something, plus once at the end of Start. Separate handlers per setting would be smaller individually, but the custom toggle would then have to repeat all their conditions. Polling in Update would also work, yet the state only changes when a toggle does. Attaching the listeners in code also means the scene needs no new wiring. The explicit call in Start matters because adding a listener does not fire it, so the first display would otherwise be wrong until someone clicked.

Take custom on, break off and the break slider at 3. Today Start leaves that slider's interactable flag alone, so it probably accepts dragging. Under the new lines it becomes true && false, so the slider is disabled and still holds 3. Switching break on makes it true && true and the slider comes back at 3. If custom then goes off, the break toggle and its slider are both disabled, while the break toggle stays checked. Only interactable is written, never isOn or value, so what a launch reads is unchanged.

The series toggle follows custom like the others, but the button that opens the picker stays usable, since I have no reference to it here that I could disable. The series toggle needs no listener, because no control I handle depends on it. I run the new code after StartCoroutine, so the cell building is started exactly as before. A test should pin down the initial state, each setting toggle with custom on, custom off with every setting toggle on, and that slider values survive being disabled and enabled again.

@@ -172,6 +172,33 @@
 		object_series_select_.SetActive(false);
 	}
 
+	// Greys out the controls whose value OnClick_PlayStart would ignore. Their values are kept.
+	private void RefreshInteractable()
+	{
+		bool is_custom = toggle_custom_.isOn;
+
+		Toggle[] settings = { toggle_series_, toggle_units_, toggle_bg_, toggle_break_, toggle_finish_target_, toggle_login_days_, toggle_error_check_ };
+		foreach (Toggle toggle in settings)
+		{
+			toggle.interactable = is_custom;
+		}
+
+		foreach (Toggle toggle in list_toggle_units_)
+		{
+			toggle.interactable = is_custom && toggle_units_.isOn;
+		}
+		foreach (Toggle toggle in list_toggle_bg_)
+		{
+			toggle.interactable = is_custom && toggle_bg_.isOn;
+		}
+
+		slider_break_.interactable = is_custom && toggle_break_.isOn;
+		slider_finish_target_.interactable = is_custom && toggle_finish_target_.isOn;
+		slider_login_days_.interactable = is_custom && toggle_login_days_.isOn;
+		toggle_error_start_.interactable = is_custom && toggle_error_check_.isOn;
+		toggle_error_result_.interactable = is_custom && toggle_error_check_.isOn;
+	}
+
 	// MonoBehaviour Method --------------------------------------------------
 
 	void Start()
@@ -183,6 +210,14 @@
 
 		is_finished_build_ = false;
 		this.StartCoroutine("BuildSeriesCellRoutine");
+
+		// Each of these toggles decides whether other controls have any effect.
+		Toggle[] switches = { toggle_custom_, toggle_units_, toggle_bg_, toggle_break_, toggle_finish_target_, toggle_login_days_, toggle_error_check_ };
+		foreach (Toggle toggle in switches)
+		{
+			toggle.onValueChanged.AddListener(delegate { RefreshInteractable(); });
+		}
+		RefreshInteractable();
 	}
 
 	IEnumerator BuildSeriesCellRoutine()
